The check for whether a citation is the last entry of its multiple citation is written out twice, once for footnotes and once for in-text citations. Each copy has its own handling of a missing multiple citation, a missing entry list and an empty one. Any correction to the meaning of "last place" has to be made in both, and nothing stops the two from drifting apart. We want one definition of the last place that both citation types rely on, with the rule documented where a reader first looks. Every citation must get the same answer it gets today.

IsMet answers one question: is this citation's entry the final one in the multiple citation it belongs to? The present code answers it in two branches, one for FootnoteCitation and one for InTextCitation. Apart from the variable name, the guards in the two are identical: return false if MultipleCitation is null, return false if its Entries is null, return false if Entries is empty, then take Last(). Each branch finishes by calling Equals on its own Entry.

Nothing in either branch is wrong today. The weakness is that the rule has no single home. The comment explaining why the guards come before Last() stands above the footnote branch only, the worked example with A, B and C stands inside it, and the in-text branch merely points back with "Same test as the footnote branch". That promise is kept by hand. If someone refines the footnote guards and overlooks the in-text ones, the comment becomes false and a style behaves differently depending on the kind of citation.

The duplication probably exists because the two citation types do not offer Entry and MultipleCitation through a common base. Both branches need a type test before they can reach those members, which points that way. I do not want to introduce a shared interface for this: it would reach into types that belong to other parts of the program, and the question asked here is too small to justify it. So the type tests stay and only the part after them is pulled together.

What can be shared safely is finding the last entry. A private generic method, TryGetLastEntry, takes a sequence of entries and hands back its final element, or reports false when the sequence is null or empty. Each branch passes MultipleCitation?.Entries, so a missing multiple citation arrives as a null sequence. The three separate guards therefore become one call with one early return, and the reason for testing before Last() is written next to the Last() it protects.

I considered going one step further and sharing the comparison too, with a method that takes both the entry and the list. The obvious signature would take the entry as object, or force the entry and the list elements into one type parameter. Either could change which Equals overload the compiler picks, since today the call is bound against the declared type of Entry. If the entry type has a typed Equals besides the inherited one, the two might not agree. Leaving the Equals call in each branch, on the same receiver and with an argument of the same element type, removes that doubt at the price of one similar line per branch. I leave a comment there so that nobody tidies it away without thinking about it.

Passing a comparison delegate into the shared method would also preserve the binding. It would need a closure over the citation, though, in a check that probably runs for every citation while a document is formatted. An out parameter does the job without that and reads more plainly, and the file already uses pattern variables, so an out var fits its language level.

Making the method generic means I do not have to name the entry type. The element type is inferred from Entries, just as it already must be for Any() and Last() to compile as LINQ calls. This needs IEnumerable of T by name, so System.Collections.Generic joins the usings. The one thing for the compiler to confirm is that Entries converts to that interface, and the existing LINQ calls on it make this close to certain.

Take a footnote whose multiple citation holds A, B and C and whose entry is C. Under the present lines all three guards are passed, Last() gives C, and C.Equals(C) returns true. Under the new lines TryGetLastEntry receives the same list, finds it neither null nor empty, sets lastBibliographyEntry to C and returns true; the negated condition is then false, so control reaches the same Equals call and the answer is true again. With entry B both versions compare B to C and return false.

Now take an in-text citation whose MultipleCitation is null. Today the first guard returns false. In the new form the null-conditional access yields null, TryGetLastEntry sets its out value to the default and returns false, and the branch returns false. An existing multiple citation with an empty Entries gets the same answer: today through the third guard, afterwards through the Any() half of the combined test. Last() is never called on an empty sequence in either version.

The case of a single entry deserves a deliberate decision. The existing comment says that a multiple citation holding only A, with entry A, gives true because A is both first and last. One could argue that a lone entry is hardly a multiple citation, but saved styles may depend on the present answer, and changing it would alter formatted output. I keep it and move that statement into the summary of IsMet, where it visibly covers both citation types instead of the footnote alone.

There is a small side effect on property access. When all guards pass, each branch currently reads MultipleCitation four times and Entries three times before it reaches Equals. Afterwards each is read once. If Entries is an ordinary stored list, no one can tell the difference. If it is computed on demand, the emptiness test and Last() now look at the same sequence object, which is at least as consistent as before. I would not present this as a speed improvement; it simply follows from having one call.

The comments have to move along with the code. The note about missing and empty lists above the footnote branch would describe guards that no longer stand there, so it gives way to a line saying how the branches divide the work. The header gains a sentence stating that both citation types share one definition of the last place. The summary keeps its account of which citations can pass at all, and adds the rule itself with its examples.

For anything outside the class there should be nothing to notice. IsMet keeps its signature and its results, and the new method is private and static, so it adds nothing to the surface of a serializable type and no state to the instance. It throws nothing of its own. Should the final element itself be null, it is still handed to Equals just as today, because TryGetLastEntry reports whether an element was found and not whether that element is non-null.

A test should run the same table against both citation types, since the point is that they agree. The rows worth having are: a null multiple citation, a null entry list and an empty list, all false; a single entry matching the citation, true; and three entries with the citation at the first, middle and last place, true only for the last. A row with a null Entry, expected false, guards the type tests that stay in place. If the entry type turns out to define its own equality, one more row with an equal but distinct entry object at the end would pin down that the comparison still goes through the same Equals.

@@ -1,11 +1,13 @@
 /*
  * Defines a template condition that holds when a footnote or in-text citation is the last entry of
- * the multiple citation it belongs to. Default is the shared instance. The condition is offered to
- * every rule set except the bibliography, and serialization stores only its condition id.
+ * the multiple citation it belongs to. Both citation types share one definition of the last place.
+ * Default is the shared instance. The condition is offered to every rule set except the
+ * bibliography, and serialization stores only its condition id.
  */
 namespace ZenlaNia.Citavi.Citations
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Globalization;
 	using System.Linq;
 	using System.Runtime.Serialization;
@@ -41,6 +43,11 @@
 		/// The reference is required first. Then only footnote and in-text citations with a
 		/// non-null Entry can pass; every other citation type, or either of these without an Entry,
 		/// falls through to false.
+		/// The entry passes when it equals the last entry of the citation's own multiple citation.
+		/// With entries A, B, C, entry C gives true and B gives false. A multiple citation holding
+		/// only A, with entry A, also gives true, because A is both first and last. Without a
+		/// multiple citation, or without entries in it, there is no last place and the result is
+		/// false.
 		/// </summary>
 		internal override bool IsMet(Citation citation)
 		{
@@ -54,58 +61,50 @@
 				return false;
 			}
 
-			// A missing multiple citation, a null entry list or an empty entry list each return
-			// false before Last() is called. Last() would throw on an empty sequence.
+			// Each branch only reads the members of its own citation type. What counts as the last
+			// place is decided in TryGetLastEntry for both.
 			if (citation is FootnoteCitation footnoteCitation && footnoteCitation.Entry != null)
 			{
-				if (footnoteCitation.MultipleCitation == null)
+				if (!TryGetLastEntry(footnoteCitation.MultipleCitation?.Entries, out var lastBibliographyEntry))
 				{
 					return false;
 				}
 
-				if (footnoteCitation.MultipleCitation.Entries == null)
-				{
-					return false;
-				}
-
-				if (!footnoteCitation.MultipleCitation.Entries.Any())
-				{
-					return false;
-				}
-
-				var lastBibliographyEntry = footnoteCitation.MultipleCitation.Entries.Last();
-
-				// Compares with Equals against the final entry. With entries A, B, C, entry C
-				// gives true and B gives false. A multiple citation holding only A, with entry A,
-				// also gives true, because A is both first and last.
+				// The comparison stays in the branch, so that Equals is bound against the declared
+				// type of Entry and not against object.
 				return footnoteCitation.Entry.Equals(lastBibliographyEntry);
 			}
 
 			if (citation is InTextCitation inTextCitation && inTextCitation.Entry != null)
 			{
-				if (inTextCitation.MultipleCitation == null)
+				if (!TryGetLastEntry(inTextCitation.MultipleCitation?.Entries, out var lastBibliographyEntry))
 				{
 					return false;
 				}
 
-				if (inTextCitation.MultipleCitation.Entries == null)
-				{
-					return false;
-				}
-
-				if (!inTextCitation.MultipleCitation.Entries.Any())
-				{
-					return false;
-				}
-
-				var lastBibliographyEntry = inTextCitation.MultipleCitation.Entries.Last();
-
-				// Same test as the footnote branch, applied to the in-text citation's own
-				// MultipleCitation.
+				// Bound against the declared type of Entry, as in the footnote branch.
 				return inTextCitation.Entry.Equals(lastBibliographyEntry);
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Finds the entry at the last place of a multiple citation. Returns false when there is no
+		/// such place, because the entry list is missing or empty. A missing multiple citation is
+		/// passed in as a null list.
+		/// </summary>
+		private static bool TryGetLastEntry<TEntry>(IEnumerable<TEntry> entries, out TEntry lastEntry)
+		{
+			// Last() would throw on an empty sequence, so that case is answered before the call.
+			if (entries == null || !entries.Any())
+			{
+				lastEntry = default(TEntry);
+				return false;
+			}
+
+			lastEntry = entries.Last();
+			return true;
 		}
 
 		public override string GetNameLocalizedForReferenceType(ReferenceType referenceType, ReferenceType parentReferenceType)
